Placing a brace, the stair flight, the landing guardrail or a tie on an aluminium stair start level means spelling out X, Y and Z by hand in every branch. The same four corners are written out twenty times, so what really differs between two placements (corner, mirror, angle) is buried, and a wrong coordinate is easy to miss. Rework these placements so that each one says plainly which corner it uses, with the coordinates and the tie height worked out in one place. Every component must land exactly where it does today. Floor placement stays as it is for now.

Each placement here comes down to three decisions: which corner of myMaille the block hangs on, how it is mirrored, and how far it is turned. The present code does not say it that way. Each branch assigns point.X, point.Y and point.Z one by one, then mirror and angle where needed, so a choice between two corners costs about eighteen lines.

Across the landing guardrail, the five braces, the stair flight and the four ties, that makes twenty anchors, all drawn from the same four combinations of X1 or X2 with Y1 or Y2. The height is nearly always Z1; the exceptions are the horizontal brace, which adds decalageZ, and the ties, which use Z2 minus 0.2. The cause of the awkwardness is simply that the corner has no name in the code, so a reader has to rebuild it from two assignments each time.

The cost shows when two branches are compared. For diagoG both branches use X1 and 270 degrees, and only the Y side and the mirror change. For diagoD both use X2 and 90 degrees, and again only the Y side and the mirror change. Seeing that today means comparing ten assignments to find four that matter. If one of them were a stray X1 in place of X2, nothing would look odd, because all the lines look alike.

I therefore give the corner a name through a small private enum, Coin, with the values X1Y1, X1Y2, X2Y1 and X2Y2, and one private method, pointCoin, that turns a corner and a height into a PointInsert. Those names reuse the words the code already speaks, so nobody has to learn whether "left" means X1, or whether "front" means Y1. Both stay private because they only serve this class, and nothing outside needs to know about them.

I consider passing the X and Y values straight into a helper instead. It would shorten the branches, but each caller would still pair an X with a Y by hand, which is the part that is easy to get wrong. Two booleans would be just as compact, but a call with true and false says nothing at the point of use. The enum keeps the pairing in one place and remains readable in the call.

I also consider letting the helper take mirror and angle, and I decide against it. The diagoExt branches set a mirror but no angle, the ties never set a mirror, and amarrageInt sets neither. A helper demanding all of them would force me to write down values for cases where the code currently relies on whatever PointInsert starts with. I would be guessing at those defaults. Leaving mirror and angle to the caller keeps unset things unset.

The stair flight is the densest case, with four corners chosen from two conditions. The outer test stays exactly longueur greater than largeur, so equal sizes still fall into the second pair. Inside each half, isVoleeDroiteGauche picks the corner and the angle. Mirror.Y is common to all four branches, so it is set once after the choice, and the fact that it never varies becomes visible.

Take longueur 3 and largeur 2, with X1 at 0, X2 at 3, Y1 at 0, Y2 at 2 and Z1 at 0. With isVoleeDroiteGauche true, the present lines take the X2 and Y1 branch and give the point 3, 0, 0, mirrored in Y, at 180 degrees. The new lines pick Coin.X2Y1, which resolves to the same 3, 0, 0, with angle 180 and Mirror.Y. With longueur and largeur both 2, X2 at 2 and the flag false, both versions give 2, 2, 0 at 270 degrees.

The horizontal brace needs care with its height, because the program calls addDiagoHorizontal both without an argument and with -0.15f. For Z1 at 2 and that negative offset, the present code places it at 1.85. The new call passes this.Z1 + decalageZ as the height and gives 1.85 too. The existing isLargBiggerThanLong flag still decides between X2Y2, unmirrored at 180, and X1Y1, mirrored in Y at 90, so equal sizes keep taking X1Y1.

The ties repeat the 0.2 drop below Z2 four times. I put it in a one-line method, pointAmarrage, built on pointCoin, so the four ties cannot drift apart in height. With Z2 at 2 every tie is at 1.8 before and after. The angles remain with each tie: none for amarrageInt, 180 for amarrageExt, 90 for amarrageG and 270 for amarrageD. The blocks and the true flag passed to Amarrage are untouched.

The landing guardrail is an odd one. It works out an anchor on the Y2 side, at X1 or X2 depending on isMirrorZ, and the method then ends without handing the point to anything. I express that anchor by corner like the others, but I do not start drawing a guardrail from it. That would change what appears on the plan, and whether the block fits that anchor still has to be checked. A short comment records that nothing is stored, so the next reader does not take the method for a finished one.

The early returns that sit just before the braces stay where they are, so a refused placement is still refused before any point is built. The method signatures do not move either, so callers such as those passing sensMoiseDiago to the four side braces, or !maille.isPorteeX to addVoleemarche, need no adjustment. I leave the floor out because its anchor probably follows rules of its own, and folding it in would make this harder to check against today's results.

One typing point deserves attention. pointCoin takes its height as a float, which suits Z1 plus a float offset and Z2 minus 0.2f. The X and Y values are read inside the helper from the same members as before, so they pass through no new parameter and no new conversion. Some angles now come from a conditional between two whole numbers rather than a bare literal; that converts to the angle member as long as it is an int, float or double, as it probably is.

A test should pin the anchors rather than the helper. For a maille with distinct X1, X2, Y1 and Y2, it should run each add method with both flag values, and check X, Y, Z, mirror and angle of the resulting component. The shape should be tried longer than wide, wider than long and square, since the square case decides which side of each comparison wins. The horizontal brace deserves a negative offset, and the ties should be checked together for one common height.

@@ -40,24 +40,11 @@
 
             //----------------gc palier haut ----------------------------
 
-            PointInsert point = new PointInsert();
-
-            if (!isMirrorZ)
-            {
-                point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = this.Z1;
-                point.mirror = Mirror.X;
-                point.angle = 0;
-            }
-            else
-            {
-                point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = this.Z1;
-                point.mirror = Mirror.none;
-                point.angle = 180;
-            }
+            // The landing guardrail hangs on the Y2 side. Its anchor is worked out here, but no
+            // guardrail is stored from it.
+            PointInsert point = pointCoin(isMirrorZ ? Coin.X2Y2 : Coin.X1Y2, this.Z1);
+            point.mirror = isMirrorZ ? Mirror.none : Mirror.X;
+            point.angle = isMirrorZ ? 180 : 0;
         }
 
 
@@ -79,6 +66,43 @@
         /// </summary>
         protected string blocGCEscH = "escalu650gcpalh";
         protected string blocGCEscB = "escalu650gcpalb";
+
+        //---------------------------- Points d'insertion ------------------------------
+        /// <summary>
+        /// The four corners of myMaille in plan. Each name gives the X side, then the Y side.
+        /// </summary>
+        private enum Coin
+        {
+            X1Y1,
+            X1Y2,
+            X2Y1,
+            X2Y2
+        }
+
+        /// <summary>
+        /// Builds an insertion point on one corner of myMaille at height z. Mirror and angle keep
+        /// the values PointInsert starts with; the caller sets the ones its component needs.
+        /// </summary>
+        private PointInsert pointCoin(Coin coin, float z)
+        {
+            bool isX2 = coin == Coin.X2Y1 || coin == Coin.X2Y2;
+            bool isY2 = coin == Coin.X1Y2 || coin == Coin.X2Y2;
+
+            PointInsert point = new PointInsert();
+            point.X = isX2 ? myMaille.X2 : myMaille.X1;
+            point.Y = isY2 ? myMaille.myFile.Y2 : myMaille.myFile.Y1;
+            point.Z = z;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Insertion point of a tie: a corner of myMaille, 0.2 below Z2.
+        /// </summary>
+        private PointInsert pointAmarrage(Coin coin)
+        {
+            return pointCoin(coin, this.Z2 - 0.2f);
+        }
 
         /// <summary>
         /// A new level of this type starts with hauteur 2.
@@ -107,24 +131,9 @@
                 return;
             }
 
-            PointInsert point = new PointInsert();
-
-            if (!inverse)
-            {
-                point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = this.Z1;
-                point.mirror = Mirror.X;
-                point.angle = 180;
-            }
-            else
-            {
-                point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = this.Z1;
-                point.mirror = Mirror.none;
-                point.angle = 180;
-            }
+            PointInsert point = pointCoin(inverse ? Coin.X2Y2 : Coin.X1Y2, this.Z1);
+            point.mirror = inverse ? Mirror.none : Mirror.X;
+            point.angle = 180;
 
             // The brace uses myMaille's X-direction brace block.
             this.diagoInt = new Diago(point, myMaille.BlocDiago_X);
@@ -139,46 +148,22 @@
         /// </summary>
         public override void addVoleemarche(bool isVoleeDroiteGauche)
         {
-            PointInsert point = new PointInsert();
+            PointInsert point;
 
             if (myMaille.longueur > myMaille.myFile.largeur)
             {
-                if (!isVoleeDroiteGauche)
-                {
-                    point.X = myMaille.X1;
-                    point.Y = myMaille.myFile.Y2;
-                    point.Z = this.Z1;
-                    point.mirror = Mirror.Y;
-                    point.angle = 0;
-                }
-                else
-                {
-                    point.X = myMaille.X2;
-                    point.Y = myMaille.myFile.Y1;
-                    point.Z = this.Z1;
-                    point.mirror = Mirror.Y;
-                    point.angle = 180;
-                }
+                //volee dans le sens X
+                point = pointCoin(isVoleeDroiteGauche ? Coin.X2Y1 : Coin.X1Y2, this.Z1);
+                point.angle = isVoleeDroiteGauche ? 180 : 0;
             }
             else
             {
-                if (!isVoleeDroiteGauche)
-                {
-                    point.X = myMaille.X2;
-                    point.Y = myMaille.myFile.Y2;
-                    point.Z = this.Z1;
-                    point.mirror = Mirror.Y;
-                    point.angle = 270;
-                }
-                else
-                {
-                    point.X = myMaille.X1;
-                    point.Y = myMaille.myFile.Y1;
-                    point.Z = this.Z1;
-                    point.mirror = Mirror.Y;
-                    point.angle = 90;
-                }
-            }
+                //volee dans le sens Y
+                point = pointCoin(isVoleeDroiteGauche ? Coin.X1Y1 : Coin.X2Y2, this.Z1);
+                point.angle = isVoleeDroiteGauche ? 90 : 270;
+            }
+
+            point.mirror = Mirror.Y;
 
             // With fewer than two levels in myMaille the flight uses BlocVoleeMarcheHautBas;
             // otherwise it uses BlocVoleeMarcheBas.
@@ -229,22 +214,8 @@
                 return;
             }
 
-            PointInsert point = new PointInsert();
-
-            if (!inverse)
-            {
-                point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y1;
-                point.Z = this.Z1;
-                point.mirror = Mirror.none;
-            }
-            else
-            {
-                point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y1;
-                point.Z = this.Z1;
-                point.mirror = Mirror.X;
-            }
+            PointInsert point = pointCoin(inverse ? Coin.X2Y1 : Coin.X1Y1, this.Z1);
+            point.mirror = inverse ? Mirror.X : Mirror.none;
 
             this.diagoExt = new Diago(point, myMaille.BlocDiago_X);
         }
@@ -274,24 +245,9 @@
                 return;
             }
 
-            PointInsert point = new PointInsert();
-
-            if (!inverse)
-            {
-                point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y1;
-                point.Z = Z1;
-                point.mirror = Mirror.X;
-                point.angle = 270;
-            }
-            else
-            {
-                point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = Z1;
-                point.mirror = Mirror.none;
-                point.angle = 270;
-            }
+            PointInsert point = pointCoin(inverse ? Coin.X1Y2 : Coin.X1Y1, this.Z1);
+            point.mirror = inverse ? Mirror.none : Mirror.X;
+            point.angle = 270;
 
             this.diagoG = new Diago(point, myMaille.myFile.BlocDiago_Y);
         }
@@ -319,24 +275,10 @@
                 return;
             }
 
-            PointInsert point = new PointInsert();
-
-            if (!inverse)
-            {
-                point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y1;
-                point.Z = this.Z1;
-                point.mirror = Mirror.none;
-                point.angle = 90;
-            }
-            else
-            {
-                point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = this.Z1;
-                point.mirror = Mirror.X;
-                point.angle = 90;
-            }
+            PointInsert point = pointCoin(inverse ? Coin.X2Y2 : Coin.X2Y1, this.Z1);
+            point.mirror = inverse ? Mirror.X : Mirror.none;
+            point.angle = 90;
+
             this.diagoD = new Diago(point, myMaille.myFile.BlocDiago_Y);
         }
 
@@ -367,26 +309,11 @@
 
             bool isLargBiggerThanLong = longueur < largeur;
 
-            PointInsert point = new PointInsert();
-
             //diago horizontale
-
-            if (!isLargBiggerThanLong)//diago horizontale cas ou longueur > largeur
-            {
-                point.X = myMaille.X1;
-                point.Y = myMaille.myFile.Y1;
-                point.Z = this.Z1 + decalageZ;
-                point.mirror = Mirror.Y;
-                point.angle = 90;
-            }
-            else
-            {
-                point.X = myMaille.X2;
-                point.Y = myMaille.myFile.Y2;
-                point.Z = this.Z1 + decalageZ;
-                point.mirror = Mirror.none;
-                point.angle = 180;
-            }
+            PointInsert point = pointCoin(isLargBiggerThanLong ? Coin.X2Y2 : Coin.X1Y1, this.Z1 + decalageZ);
+            point.mirror = isLargBiggerThanLong ? Mirror.none : Mirror.Y;
+            point.angle = isLargBiggerThanLong ? 180 : 90;
+
             this.diagoHorizontal = new Diago(point, myMaille.BlocDiago_H);
         }
 
@@ -589,37 +516,25 @@
         /// </summary>
         public void addAmarrageInt()
         {
-            PointInsert point = new PointInsert();
-            point.X = myMaille.X1;
-            point.Y = myMaille.myFile.Y2;
-            point.Z = this.Z2-0.2f;
+            PointInsert point = pointAmarrage(Coin.X1Y2);
 
             this.amarrageInt = new Amarrage(point, myMaille.BlocAmarrageLong_X, true);
         }
         public void addAmarrageExt()
         {
-            PointInsert point = new PointInsert();
-            point.X = myMaille.X1;
-            point.Y = myMaille.myFile.Y1;
-            point.Z = this.Z2-0.2f;
+            PointInsert point = pointAmarrage(Coin.X1Y1);
             point.angle = 180;
             this.amarrageExt = new Amarrage(point, myMaille.BlocAmarrageLong_X, true);
         }
         public void addAmarrageG()
         {
-            PointInsert point = new PointInsert();
-            point.X = myMaille.X1;
-            point.Y = myMaille.myFile.Y1;
-            point.Z = this.Z2-0.2f;
+            PointInsert point = pointAmarrage(Coin.X1Y1);
             point.angle = 90;
             this.amarrageG = new Amarrage(point, myMaille.myFile.BlocAmarrageLong_Y, true);
         }
         public void addAmarrageD()
         {
-            PointInsert point = new PointInsert();
-            point.X = myMaille.X2;
-            point.Y = myMaille.myFile.Y1;
-            point.Z = this.Z2-0.2f;
+            PointInsert point = pointAmarrage(Coin.X2Y1);
             point.angle = 270;
             this.amarrageD = new Amarrage(point, myMaille.myFile.BlocAmarrageLong_Y, true);
         }
